Cancelling a backup during compression does not actually stop the archive operation. The compressor is asked to stop early, but afterwards Execute carries on as if nothing happened. It deletes the manifest, starts the directory pass, forces the progress to 100 %, and logs "Komprese dokončena". A cut-short archive can then be treated as a finished backup.

A cancelled compression should end Execute with a cancellation error, not a normal return. The log should say at which stage and how far it stopped. The manifest should stay on disk if its own pass was interrupted. A token that is already cancelled should fail before any work starts.

Execute handles cancellation only inside the compressor callbacks. FileCompressionStarted and Compressing both set e.Cancel = true when cancellationToken.IsCancellationRequested. That asks the compressor to stop at the next file, but nothing in Execute looks at the token again. The compressor call may well return normally after such a stop. If it does, the method simply continues. It deletes oa.Manifestpath, switches to Append mode and runs CompressDirectory. It then sets percent = 100 and doneFiles = totalFiles, forces a progress report and writes the completion line with the archive size and ratio.

Take a cancellation during the directory pass at 40 %, with 120 of 300 files done. Today the log ends with "Komprese 100 % | souborů 300/300 | …" and "Komprese dokončena: …", and Execute returns without an exception. The operation runner then probably goes on to Commit, which moves the truncated temporary archive to ArchivePath. A cancellation during the manifest pass is worse. The manifest file is deleted even though it may not be in the archive, and the directory pass still starts. It will most likely be cancelled again at its first file, and is still reported as complete.

The fix is to check the token at the points where Execute regains control: once at the start, and once after each of the two compression calls. Throwing an OperationCanceledException is the natural signal. The method already receives a CancellationToken, and the runner most likely treats an exception from Execute as a reason to call Rollback. Rollback deletes TemporaryArchiveName, which is exactly the clean-up a partial archive needs.

I do not want to throw from inside the event handlers. Those callbacks run while the compressor is in the middle of its work, and the existing code deliberately uses e.Cancel as the way to stop it. Letting the compressor wind down and then checking afterwards keeps that contract intact.

A bare ThrowIfCancellationRequested after each call would stop the run, but it would leave the log silent about where it stopped. That matters because the normal path writes detailed progress lines. So I add a small delegate, stopIfCancelled, next to reportProgress. It returns at once when no cancellation is pending. Otherwise it takes a snapshot of percent, doneFiles and totalFiles under progressLock, the same lock every handler uses, and writes one line. That line is "Komprese přerušena ({0}) při {1} % | souborů {2}/{3} | uplynulo {4}", with the phase name and sw.Elapsed. It then throws new OperationCanceledException(cancellationToken). The delegate has to be declared after the counters and sw, so it goes right after currentFile. For the 40 % example above, the new log ends with "Komprese přerušena (adresáře) při 40 % | souborů 120/300 | uplynulo …". Execute then throws, and neither the forced 100 % line nor "Komprese dokončena" is written.

The check after the manifest pass goes before File.Delete(oa.Manifestpath). When the manifest pass itself is interrupted, the manifest stays on disk, because we cannot be sure it reached the archive. The phase is logged as "manifest". In that case the counters come from the manifest pass, whose FilesFound set totalFiles to that pass's count, so the snapshot still describes what was actually in progress. The check after CompressDirectory goes before the block that forces the counters to completion. The comment there stays true, because that block now runs only on a successful pass.

The check at the very top uses plain cancellationToken.ThrowIfCancellationRequested() right after reporter.Step. Nothing has been written at that point, so there is nothing worth reporting. It also avoids scanning the whole backup directory with GetDirectorySize for a run that will not happen. The step is already counted by the constructor's AddSteps(1), so throwing after Step does not upset the reporter's step total.

One edge case remains. A cancellation can arrive after the last file has started, so the compressor finishes the archive completely. The check then still throws. That is intended: the caller asked to cancel, and the token is the authority. The temporary archive is discarded by Rollback rather than committed. A cancellation that arrives after the final check is not seen by Execute at all, which matches how Init and Commit treat the token today. The header comment at the top of the class describes Execute's behaviour, so I extend it with a sentence on cancellation so it stays accurate. The event handler comments remain true as written.

A test should cover three cases. With a pre-cancelled token, Execute throws OperationCanceledException, leaves no temporary archive and does not delete the manifest. When cancellation is triggered from a FileCompressionStarted callback during the directory pass, Execute throws and the reporter receives the "Komprese přerušena (adresáře)" line but no "Komprese dokončena" line. When cancellation is triggered during the manifest pass, the manifest file still exists afterwards. A normal uncancelled run should still produce the 100 % line and the completion line exactly as before.

@@ -5,7 +5,10 @@
  * directory to it. It reports throttled progress from compressor events that share one set of
  * counters under a single lock. Commit renames the temporary archive to ArchivePath, and Rollback
  * deletes it. The compressor field is assigned only in Init, so Execute depends on Init having run
- * first.
+ * first. Cancellation is checked before compression starts and after each compression call
+ * returns; a cancelled Execute logs the stage and progress where it stopped and throws
+ * OperationCanceledException instead of reporting the archive as complete, and it keeps the
+ * manifest file on disk when the manifest pass itself was cut short.
  */
 using System;
 using SevenZip;
@@ -64,6 +67,9 @@
         public void Execute(CancellationToken cancellationToken)
         {
             reporter.Step("Komprese do 7z");
+            // Nothing has been written yet, so a cancellation that is already pending needs no
+            // report and also skips the size scan of the whole backup directory.
+            cancellationToken.ThrowIfCancellationRequested();
             // Measured before compression starts. It is used in the announcement on the directory
             // pass and for the compression ratio at the end.
             long sourceBytes = BackupReporter.GetDirectorySize(oa.TemporaryBackupRootDir);
@@ -78,6 +84,29 @@
             int lastReportedPercent = 0;
             DateTime lastReport = DateTime.Now;
             string currentFile = string.Empty;
+
+            // Called after each compression call returns. Setting e.Cancel in the handlers below
+            // only makes the compressor stop early; without this check Execute would carry on
+            // with the next pass and report a cut-short archive as complete. The counters are
+            // read under the same lock as in the handlers, so the logged state is consistent.
+            Action<string> stopIfCancelled = delegate(string phase)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                int stoppedPercent;
+                int stoppedDone;
+                int stoppedTotal;
+                lock (progressLock)
+                {
+                    stoppedPercent = percent;
+                    stoppedDone = doneFiles;
+                    stoppedTotal = totalFiles;
+                }
+                reporter.Info(String.Format("Komprese přerušena ({0}) při {1} % | souborů {2}/{3} | uplynulo {4}", phase, stoppedPercent, stoppedDone, stoppedTotal, BackupReporter.FormatDuration(sw.Elapsed)), null);
+                throw new OperationCanceledException(cancellationToken);
+            };
 
             // Throttled progress line. Unless forced, it is written only when percent has risen at
             // least 10 points since the last report, or 15 seconds have passed. Example: last
@@ -166,12 +195,17 @@
             // stored without compression.
             compressor.CompressionLevel = CompressionLevel.None;
             compressor.CompressFiles(oa.TemporaryArchiveName, oa.Manifestpath);
+            // The manifest is deleted only once its pass has finished uncancelled; a cancelled
+            // manifest pass leaves it on disk because it may not have reached the archive.
+            stopIfCancelled("manifest");
             File.Delete(oa.Manifestpath);
 
             // A potom už jen zbylé celé adresáře
             compressor.CompressionMode = CompressionMode.Append;
             compressor.CompressionLevel = CompressionLevel.Low;
             compressor.CompressDirectory(oa.TemporaryBackupRootDir, oa.TemporaryArchiveName);
+            // A cancelled directory pass must not reach the forced 100 % report below.
+            stopIfCancelled("adresáře");
 
             // The final counters are forced to completion so the last report shows 100 % even if
             // the throttle would skip it.
